The PowerPoint start-up runs in several steps, but it only records the first two: that basic initialisation is done and that a host application is bound. Nothing marks the point where the plugins have been initialised, or where the active presentation has been checked. Code holding the initialisation object therefore cannot tell whether the add-in is ready or still starting, nor how far a failed start-up got. Let callers read how far the start-up has come, ask whether it is complete, and be notified as it moves forward. Existing calls and the order of the steps must stay as they are.

The start-up keeps two marks today. Once EnsureBasicInitialisationStep3_Final has returned, Initialized becomes true, and once the Office version has been checked, InitializedWithApplication becomes true. After that the code assigns the task panes, initialises the plugins and calls CheckActivePresentationAfterStartup, and none of those last steps leaves a trace on the object. The end of the start-up is simply the end of the method.

That matters because the add-in drives the object in separate calls. It calls EnsureBasicCofInitialisation, tests the result of RequestComAddInAutomationService, and calls ThisAddIn_StartUp with the application and the task panes. Between those calls the object is in a half-started condition. Anything that wants to wait for the plugins has no question it can ask, and the two existing flags cannot answer it, because both are already true before the plugins are initialised.

I want one ordered notion of progress instead of more booleans. An enum with the values NotStarted, BasicInitialised, ConnectedToPowerPoint, PluginsInitialised and Completed matches the points where the code really changes condition. Two further flags beside the existing ones would also work, but the reader would have to know which flag implies which. With ordered values a later stage includes the earlier ones, and a caller can write a plain comparison.

I leave Initialized and InitializedWithApplication exactly as they are. They act as guards against doing the work twice, and they are probably declared in the base class, where other hosts may depend on them. The new stage describes progress to the outside and decides nothing about which step runs. If the two were merged, a mistake in reporting could become a mistake in control flow, which is a poor trade for one property less.

For the notification I choose a plain EventHandler, with the stage read from the StartUpStage property. A dedicated argument class would carry one value that the sender already exposes. A subscriber who comes late misses the events that have already fired, but the property covers that case: subscribe, then look at the current stage. IsStartUpCompleted sits next to it for the commonest question, so that most callers need not mention the enum at all. EventHandler and EventArgs live in System, so that namespace has to be imported; only System.Linq, System.Windows.Forms and System.Diagnostics.CodeAnalysis are imported from that family near the top now.

The position of each advance is the part that needs care. The comment above the first flag says that an exception before it causes a full retry on the next call. If I announced BasicInitialised before setting Initialized, a subscriber that throws would leave the flag false and the whole basic initialisation would run again. So the announcement comes after the flag. The same holds for the host binding, where the stage moves only after InitializedWithApplication is true.

A subscriber that throws still stops the caller, since handlers run synchronously inside the start-up. I considered catching and swallowing such exceptions, but that would hide faults in the subscriber's code, and none of the steps around these places catches anything either. I state the behaviour in the remarks on the event instead. With no subscriber attached nothing is raised, so the add-in's present calls gain no new way to fail.

The stage must never go backwards. The lines that initialise the plugins have no guard directly around them, so a second pass through them would announce PluginsInitialised after Completed had been reached. A single private method therefore does all the moving and ignores any stage that is not beyond the current one. It also means each stage is announced at most once per object, which is what a subscriber would expect. Whether a second pass over the plugins is sensible is a separate question, and I leave that behaviour alone.

Take a start-up that goes well. Under the present lines, a caller looking after the host is bound finds Initialized and InitializedWithApplication both true, and finds the same two values after the active presentation has been checked. Under the new lines the first look gives ConnectedToPowerPoint with IsStartUpCompleted false, and the second gives Completed with IsStartUpCompleted true. Over the whole run a subscriber present from the beginning is called four times, once for each value after NotStarted.

Now take one where InitializePlugins throws. Today the exception leaves the method and the object looks just like one whose plugins were never asked to start, or like one that finished. With the stage, the object stays at ConnectedToPowerPoint, because the advance comes only after the call returns. If the throw comes from CheckActivePresentationAfterStartup instead, the stage is PluginsInitialised. A failure in basic initialisation leaves NotStarted, so that value has to mean that basic initialisation has not finished, and its comment says so.

I do not want finer stages inside basic initialisation. Events raised there would run foreign code before Initialized is set, which brings back the retry problem, and a later retry would pass through stages that had already been announced. Nor do I add a stage for failure: the exception already reaches the caller, and the furthest stage reached says where things stopped. An explicit failed value would also break the simple ordering.

A test should pin down the order of the four notifications and the value of StartUpStage seen inside each of them. It should check that a repeated call announces nothing again and never lowers the stage, and that a subscriber throwing at BasicInitialised leaves Initialized true. Such a test needs a PowerPoint host, or substitutes for the application and the plugin loading, and how easily those can be supplied still has to be checked. The existing calls in the add-in need no change, since no signature or return value moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -22,13 +23,80 @@
 
 namespace DrameVel.Cof.Core.Main
 {
+    /// <summary>
+    /// The stages of the PowerPoint start-up, in the order in which they are reached.
+    /// </summary>
+    /// <remarks>
+    /// A later stage includes every earlier one, so the values can be compared by order.
+    /// </remarks>
+    public enum PptStartUpStage
+    {
+        /// <summary>Basic initialisation has not finished yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>Basic initialisation is done; no PowerPoint host is bound yet.</summary>
+        BasicInitialised = 1,
+
+        /// <summary>The PowerPoint host is bound; the plugins are not initialised yet.</summary>
+        ConnectedToPowerPoint = 2,
+
+        /// <summary>The plugins are initialised; the active presentation is not checked yet.</summary>
+        PluginsInitialised = 3,
+
+        /// <summary>The active presentation has been checked and the start-up is over.</summary>
+        Completed = 4
+    }
+
     /// <summary>This class is the workflow using to initialize COF(Cross Office Framework) in PowerPoint application side.</summary>
     public class PptInitialisation : ApplicationInitialisation
     {
         #region --- public properties ---
+        /// <summary>
+        /// Raised each time the start-up reaches a further stage; StartUpStage holds that stage.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the start-up. An exception thrown by a handler
+        /// reaches the caller of the initialisation method.
+        /// </remarks>
+        public event EventHandler StartUpStageChanged;
+
+        /// <summary>
+        /// The furthest stage reached so far. It keeps its value when a later step throws.
+        /// </summary>
+        public PptStartUpStage StartUpStage { get; private set; }
+
+        /// <summary>
+        /// True once the plugins are initialised and the active presentation has been checked.
+        /// </summary>
+        public bool IsStartUpCompleted
+        {
+            get
+            {
+                return this.StartUpStage == PptStartUpStage.Completed;
+            }
+        }
         #endregion
 
         #region --- private or protected methods ---
+        /// <summary>
+        /// Moves the start-up forward to the given stage and notifies the subscribers.
+        /// </summary>
+        private void AdvanceStartUpStage(PptStartUpStage reachedStage)
+        {
+            // A repeated step must neither move the stage back nor announce it again.
+            if (reachedStage <= this.StartUpStage)
+            {
+                return;
+            }
+
+            this.StartUpStage = reachedStage;
+
+            EventHandler handler = this.StartUpStageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region --- private or protected fields ---        
@@ -108,6 +176,9 @@
                 // on the next call.
                 EnsureBasicInitialisationStep3_Final();
                 this.Initialized = true;
+
+                // Announced after the flag, so a throwing subscriber does not cause a retry.
+                AdvanceStartUpStage(PptStartUpStage.BasicInitialised);
             }
         }
 
@@ -176,6 +247,7 @@
 
             // Set the static initialized flag so we don't do this again.
             this.InitializedWithApplication = true;
+            AdvanceStartUpStage(PptStartUpStage.ConnectedToPowerPoint);
         }
 
         /// <summary>
@@ -196,9 +268,11 @@
             CofPptApplication.CustomTaskPanes = iTaskPaneCollection;
             // 22. Initialize all Plugins
             _initializePptPluginsTaskFactory.CreateInitializePptPluginsTask().InitializePlugins();
+            AdvanceStartUpStage(PptStartUpStage.PluginsInitialised);
 
             // 23. Check the current presentation
             CofPptApplication.CheckActivePresentationAfterStartup();
+            AdvanceStartUpStage(PptStartUpStage.Completed);
         }                
         #endregion
     }
